Tick labels on sliders with fractional steps are wrong. Every label is rounded to a whole number, so a 0 to 1 slider stepping by 0.1 reads only 0s and 1s, and a slider from 0 to 0.3 with the same step loses the label at its maximum. The scale is useless for such sliders.

Labels should show the decimals that the minimum and the step need, up to three, the same number on every label, with a point as separator. The label at the maximum must appear whenever the steps reach it. Whole-number sliders must read as they do now, except that values too large for a 32-bit integer should also get labels instead of failing.

The label text comes from passing Minimum + TickFrequency * tick through Convert.ToInt32 and printing the result in base 10. The comment above that line admits that fractional values are shown rounded. For whole-number sliders this is harmless, but once the step or the minimum has a fraction, neighbouring ticks collapse onto the same text. With Minimum 0, Maximum 1 and TickFrequency 0.1, the eleven labels read 0 six times and then 1 five times, because 0.5 rounds to the even 0. With Minimum 0.5 and TickFrequency 1 it is stranger still: 0.5, 1.5 and 2.5 come out as 0, 2 and 2.

The loop condition has a second problem with the same kind of slider. It compares tick * TickFrequency with range, which is probably Maximum minus Minimum, and does so exactly. In doubles, 3 * 0.1 is 0.30000000000000004, which is greater than 0.3, so a slider from 0 to 0.3 stops after the tick at 0.2 and its maximum gets no label. Correcting only the text would leave that scale reading 0.0, 0.1, 0.2 with a gap at the end, so I treat both as one fault: fractional steps are not labelled properly.

For the text, I work out how many decimals are needed once, before the loop, as the larger of what Minimum and TickFrequency need. Every tick value is the minimum plus a whole number of steps, so those two settle it. Counting per label would give 0, 0.5, 1, which reads unevenly along a scale; one shared count gives 0.0, 0.5, 1.0. Printing the double with its default conversion is the shortest alternative, but it can expose values like 0.30000000000000004 on newer runtimes. The count stops at three, because a step such as one third has no exact decimal form and would otherwise produce very wide labels. The cost is that steps finer than a thousandth are still rounded, and a step of 100/3 now reads 0.000, 33.333, 66.667, 100.000 where it reads 0, 33, 67, 100 today. I accept that, since those ticks really are not on whole numbers.

For the loop, I allow a slack of one millionth of a step on the upper limit. That is far above the noise of a few multiplications and far below anything that could admit a genuine extra tick: a range of 10 with step 3 still ends at 9, since 12 is well past 10.000003. With 0 to 0.3 by 0.1 the limit becomes 0.3000001, the fourth tick passes, and the labels read 0.0, 0.1, 0.2, 0.3.

Whole-number sliders need to keep their text exactly. When both inputs are whole the count is zero and the F0 format yields the same digits as before. I format with the invariant culture because the present base 10 conversion ignores the culture too, so a negative label keeps its plain minus sign everywhere; the consequence is a point as decimal separator for all users. One difference remains: Convert.ToInt32 throws for values outside the int range, whereas the new formatting simply prints them.

Sliders that cross zero need one more precaution. A sum such as a negative minimum plus several steps can land a hair below zero, and rounding that gives negative zero, which newer runtimes print with a minus sign. I turn it into plain zero before formatting. The labels are still centred from their measured width, so longer text needs no change to the placement, although dense scales may become crowded.

A test should pin down the label sequences for 0 to 1 by 0.1, 0 to 0.3 by 0.1, and 0.5 to 2.5 by 1, plus a whole-number range such as -10 to 10 by 5 that must stay -10, -5, 0, 5, 10. A range that the step does not divide, such as 0 to 10 by 3, should confirm that no label appears beyond 9.

@@ -1,6 +1,7 @@
 /*
  * Draws each tick's value as a text label along a slider tick bar, spaced evenly over the width
  * left after ReservedSpace, in the window foreground brush or light gray when disabled.
+ * Labels show the decimals that Minimum and TickFrequency need, up to three.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,12 @@
 {
     public class TickNumber : TickBar
     {
+        // Most decimals a label shows; a step such as 1/3 has no exact decimal form.
+        private const int MaxLabelDecimals = 3;
+
+        // Slack for binary rounding noise, such as 3 * 0.1 coming out slightly above 0.3.
+        private const double RoundingSlack = 0.000001;
+
         static TickNumber()
         {
 
@@ -38,6 +45,8 @@
             // px apart, starting 10 px in.
             double ticking = size.Width * TickFrequency / (Maximum - Minimum);
 
+            // All labels share one number of decimals, so a step of 0.5 reads 0.0, 0.5, 1.0.
+            int decimals = Math.Max(CountDecimals(Minimum), CountDecimals(TickFrequency));
             string tickText;
             FontFamily font = new FontFamily("Segoe UI");
             Typeface typeface = new Typeface(font, FontStyles.Normal, FontWeights.Medium, FontStretches.Normal);
@@ -46,11 +55,12 @@
             if (!IsEnabled)
                 textColorBrush = Brushes.LightGray;
 
-            for (double tick = 0.0; tick * TickFrequency <= range; tick += 1.0)
+            // A millionth of a step is added so that rounding noise does not drop the label at
+            // Maximum.
+            double lastOffset = range + TickFrequency * RoundingSlack;
+            for (double tick = 0.0; tick * TickFrequency <= lastOffset; tick += 1.0)
             {
-                // Convert.ToInt32 rounds to the nearest integer, so fractional tick values are
-                // shown rounded.
-                tickText = Convert.ToString(Convert.ToInt32(Minimum + TickFrequency * tick), 10);
+                tickText = FormatTick(Minimum + TickFrequency * tick, decimals);
                 FormattedText tickTextElement = new FormattedText(tickText, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, 12, textColorBrush, pixelsPerDip);
                 // Subtracting half the text width centers each label on its tick; every label is
                 // drawn 10 px from the top.
@@ -59,5 +69,23 @@
 
             base.OnRender(dc);
         }
+
+        // Returns how many decimals are needed to write the value, at most MaxLabelDecimals.
+        private static int CountDecimals(double value)
+        {
+            int decimals = 0;
+            while (decimals < MaxLabelDecimals && Math.Abs(value - Math.Round(value, decimals)) > RoundingSlack)
+                decimals++;
+            return decimals;
+        }
+
+        private static string FormatTick(double value, int decimals)
+        {
+            double rounded = Math.Round(value, decimals);
+            // Replaces negative zero, which could be printed with a minus sign.
+            if (rounded == 0.0)
+                rounded = 0.0;
+            return rounded.ToString("F" + decimals, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
